The lifecycle events this screen sends to the dashboard can disappear without any trace. The duplicate check survives a flush. So once a message has been delivered, the same failure happening again later is never reported, unless some other message happens to be queued in between. Repeats and events past the queue cap are thrown away uncounted, so the dashboard cannot tell a one-off from a storm. Events still queued when a crash happens are lost as well.

The wanted behaviour:
- Repeats stay collapsed but are counted.
- Overflow is summarised.
- A recurrence after delivery is reported again.
- The fatal report carries the events that led up to it.

The event side channel has three parts today. `QueueEvent` keeps a single `_lastQueuedMessage` string and returns early when the incoming message equals it. Otherwise it records the message and appends a `(level, message)` tuple, unless `_pendingEvents` already holds 10 entries. `FlushEventsAsync` copies and clears the list under `_eventLock` and pushes it. `ReportFatalAsync`, the crash path, pushes only a single FATAL entry. The intent in the comments is sound: a render crash loop must not spam, and a crash storm must not grow memory. The way it is implemented loses information in ways those comments do not promise.

The main defect is that `_lastQueuedMessage` is never cleared by a flush. Take three identical "A" events before a heartbeat. The first is queued, the next two return early, and the flush pushes a single "A". Later the same failure happens again, perhaps after the network came back and dropped again. The incoming "A" still equals `_lastQueuedMessage`, so it is discarded. That repeats for every later "A" until some different message is queued first. A recurring fault that is the only thing going wrong on the screen therefore shows up on the dashboard exactly once, ever.

The second defect is that nothing is counted. The two suppressed "A"s in that example leave no trace, so the operator cannot tell a single glitch from a hundred repeats. Overflow is silent too. Take twelve distinct messages M1..M12 before one heartbeat: M1..M10 are pushed and M11 and M12 vanish. The `_lastQueuedMessage` assignment happens before the cap check, so a dropped message also becomes the dedupe key for what follows. The check also ignores the level, so an ERROR with the same text as an earlier WARN is swallowed.

The third defect is on the crash path. Events queued since the last heartbeat are exactly the lead-up to a crash, and they usually matter most. `ReportFatalAsync` sends only the fatal, and the process is going down, so the queued events never leave the machine.

My fix keeps the queue as the place where dedupe happens, instead of a separate "last message" field. Each pending entry becomes a small mutable record holding level, message and a repeat count. An incoming event is folded into the last pending entry only when it has the same level and the same text. Because the comparison is against what is still pending, a flush naturally ends the folding. After a flush the list is empty, so the next "A" is queued fresh and reported again. The loop-spam guarantee survives in a weaker but reasonable form. A message that repeats forever produces at most one entry per flush, each carrying its repeat count, instead of one entry per occurrence.

I considered simply resetting `_lastQueuedMessage` inside the flush. That fixes the recurrence problem but still leaves repeats and drops uncounted. It also keeps the separate key, which goes wrong when it holds a dropped message. Moving the counting onto the entries addresses all three defects with one model, so the old field goes away. It is private and all of its uses are in the method being reworked.

The cap stays at 10 and moves into a named constant. When the list is full and the event cannot be folded, it is counted in `_droppedEvents`, and its level is remembered in `_droppedLevel`. One subtlety is that folding must stop once anything has been dropped. Suppose the list is full with X last, then Y arrives and is dropped, then X arrives again. The second X is not consecutive with the pending X, and folding it would claim a repeat that did not happen. Only folding while `_droppedEvents` is zero keeps "repeated" honest, and it sends that X to the dropped count instead.

The wire shape has to stay what the server already accepts: objects with `level` and `message`. Repeats therefore travel inside the message text, as "A (repeated 2 more times)" or "(repeated 1 more time)" for the singular. Drops become one trailing summary entry, "2 further event(s) were dropped - the event queue was full." I deliberately give that summary the level of the most recently dropped event rather than inventing a new level string. That way it can only carry a level the producers already emit, and the control plane will not see a value it does not know.

Both the heartbeat flush and the crash path need "take everything pending and produce the wire batch". That work sits in one helper, `DrainPendingEventsLocked`, called under `_eventLock`. It clears the list and resets both drop fields. `FlushEventsAsync` keeps its early return on an empty list. Drops only happen when the list is full, so an empty list implies nothing dropped. It also keeps its best-effort catch that never blocks the heartbeat. The batch is now a `List<object>` of anonymous objects. Existing calls already pass both an anonymous-typed sequence and a collection expression to `PushEventsAsync`, so an object-typed list should serialise to the same JSON. Whether its parameter type accepts it still has to be checked.

`ReportFatalAsync` drains the queue the same way, appends the FATAL entry last, and pushes the whole batch in one request. That request is still inside the same empty catch, followed by the unchanged log-tail upload. A caller of `CrashGuard.FatalReporter` notices only that the fatal push may now carry earlier entries ahead of the fatal. If that push fails, the drained events are lost. They would have been lost on crash anyway, and the comments already say the channel is never retried.

Locking deserves care because `Log.CloudSink` forwards into `QueueEvent` from arbitrary threads. Every read and write of the list, the repeat counts and the drop fields happens under `_eventLock`. That includes the `Text` property, which the helper reads via an eager `ToList` inside the lock. Nothing inside the lock logs. That matters because a log call there would re-enter `QueueEvent` through the sink. The monitor is reentrant, so the nested call would not deadlock, but it would mutate the list mid-drain.

Some things stay the same. The queue still holds at most 10 entries, and memory per entry is constant regardless of the repeat count. Flushing is still triggered from the heartbeat, and nothing is retried.

A test should pin down three things. The first is the recurrence case: queue "A" three times, flush, then queue "A" again and flush. The pushes should be "A (repeated 2 more times)" and then plain "A". The second is overflow: twelve distinct messages give ten entries plus one summary saying 2 were dropped, at the level of M12. The third is the non-consecutive case after a drop: X, fill to the cap, Y, X should count two drops and no repeat. A crash-path test should check that queued events precede the FATAL entry in a single push.

@@ -21,14 +21,16 @@
     private readonly SemaphoreSlim _gate = new(1, 1);   // one sync/update action at a time
     private readonly HashSet<string> _handledCommands = [];
     private readonly object _eventLock = new();
-    private readonly List<(string Level, string Message)> _pendingEvents = [];
+    private const int MaxPendingEvents = 10;
+    private readonly List<PendingEvent> _pendingEvents = [];
+    private int _droppedEvents;          // events refused while the queue was full
+    private string _droppedLevel = "";   // level of the most recently dropped event
     private readonly object _statusLock = new();
     private TimeSpan _heartbeatEvery = DefaultHeartbeat;
     private bool _gateLogged;
     private bool _seedAttempted;
     private bool _remoteUnpairHandled;
     private int _authStrikes;
-    private string? _lastQueuedMessage;
 
     public event Action<string>? StatusChanged;
     public event Action? RestartSlideshowRequested;
@@ -43,37 +45,66 @@
     public event Action<string, string>? UpdateInfoReceived;
 
     /// <summary>Lifecycle events (FATAL / task exceptions / unpairs) queued for the next
-    /// heartbeat; flushed best-effort (never retried).</summary>
+    /// heartbeat; flushed best-effort (never retried). Consecutive identical events are folded
+    /// into one entry with a repeat count; events beyond the cap are counted and summarised.</summary>
     public void QueueEvent(string level, string message)
     {
         lock (_eventLock)
         {
-            // Dedupe consecutive identical messages (a render crash loop would otherwise spam)
-            // and cap the queue (a crash storm must not grow memory without bound).
-            if (message == _lastQueuedMessage) return;
-            _lastQueuedMessage = message;
-            if (_pendingEvents.Count >= 10) return;
-            _pendingEvents.Add((level, message));
+            // Fold consecutive identical events into the pending entry (a render crash loop would
+            // otherwise spam) and cap the queue (a crash storm must not grow memory without bound).
+            // Folded and dropped events are counted and reported with the next flush; once an
+            // event has been flushed, a recurrence of it is queued again.
+            var last = _pendingEvents.Count > 0 ? _pendingEvents[^1] : null;
+            if (_droppedEvents == 0 && last is not null
+                && last.Level == level && last.Message == message)
+            {
+                last.Repeats++;
+                return;
+            }
+            if (_pendingEvents.Count >= MaxPendingEvents)
+            {
+                _droppedEvents++;
+                _droppedLevel = level;
+                return;
+            }
+            _pendingEvents.Add(new PendingEvent(level, message));
         }
     }
 
     private async Task FlushEventsAsync()
     {
-        List<(string Level, string Message)> batch;
+        List<object> batch;
         lock (_eventLock)
         {
             if (_pendingEvents.Count == 0) return;
-            batch = new(_pendingEvents);
-            _pendingEvents.Clear();
-        }
-        try { await _api.PushEventsAsync(batch.Select(e => new { level = e.Level, message = e.Message })); }
+            batch = DrainPendingEventsLocked();
+        }
+        try { await _api.PushEventsAsync(batch); }
         catch { /* events are a side channel - never block the heartbeat */ }
     }
 
-    /// <summary>Crash path only: reports the fatal to the control plane and uploads the log tail.</summary>
+    /// <summary>Empties the queue into the wire shape: folded repeats become a count in the
+    /// message, dropped events one trailing summary entry. Call under _eventLock only.</summary>
+    private List<object> DrainPendingEventsLocked()
+    {
+        var batch = _pendingEvents.Select(e => (object)new { level = e.Level, message = e.Text }).ToList();
+        if (_droppedEvents > 0)
+            batch.Add(new { level = _droppedLevel, message = $"{_droppedEvents} further event(s) were dropped - the event queue was full." });
+        _pendingEvents.Clear();
+        _droppedEvents = 0;
+        _droppedLevel = "";
+        return batch;
+    }
+
+    /// <summary>Crash path only: reports the fatal - after any still-queued events that led up
+    /// to it - to the control plane and uploads the log tail.</summary>
     public async Task ReportFatalAsync(string detail)
     {
-        try { await _api.PushEventsAsync([new { level = "FATAL", message = detail }]); }
+        List<object> batch;
+        lock (_eventLock) batch = DrainPendingEventsLocked();
+        batch.Add(new { level = "FATAL", message = detail });
+        try { await _api.PushEventsAsync(batch); }
         catch { }
         try { await _api.UploadLogAsync(Log.ReadTail(2000)); }
         catch { }
@@ -375,6 +406,19 @@
     private static string CurrentVersion() =>
         typeof(CloudSyncService).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
 
+    /// <summary>One queued lifecycle event; <see cref="Repeats"/> counts identical events that
+    /// arrived right after it and were folded into it.</summary>
+    private sealed class PendingEvent(string level, string message)
+    {
+        public string Level { get; } = level;
+        public string Message { get; } = message;
+        public int Repeats { get; set; }
+
+        public string Text => Repeats == 0
+            ? Message
+            : $"{Message} (repeated {Repeats} more time{(Repeats == 1 ? "" : "s")})";
+    }
+
     private void Report(string message)
     {
         Log.Info("[Cloud] " + message);
